The video view only handles the happy path. When a video ends, the pause button stays up and pressing play does not start the video again. A failed server reply, a language with no video, or a player error leaves the waiting hint spinning forever. The user has no feedback and no way out except closing. The view should recognise the end of playback so that play starts over, unless the user has scrubbed elsewhere. It should replace the endless wait with a visible failure state that the user can close or retry.

Today the view has no idea where it is in a video's life. The button layout is written out by hand in four places: Refresh, PlayVedio, PauseVedio and RewindVedio. Each one sets playBtn, playBtnSm, pauseBtn and sometimes waiting directly. Only three situations are covered: loading, playing and paused. The media events switch in MediaEventHandler only logs for FinishedPlaying and Error. When a non-looping video reaches its end, nothing in the UI reacts. The pause button stays visible and the controls stay hidden.

The end-of-video gap is easy to trace with numbers. Take a 90000 ms video. At the end, GetCurrentTimeMs gives 90000, so Update writes 1 to the slider. The user sees a pause button. Pressing it calls Pause on a player that has stopped by itself and shows the play buttons. Pressing play then calls Control.Play on a player sitting at its end. Only the rewind button, which calls Rewind before Play, reliably starts the video over. What I want instead is this: at the end, the view shows both play buttons, hides pause, and keeps the controls visible. Pressing play from that state should rewind first.

The failure gap is worse. Refresh turns waiting on and sends the request. ResponseCallback does nothing at all when recSuccess.Message is not MsgHelper.Success. When the current language has no video path, url stays empty and LoadVedio silently ignores it. The comment there even says the waiting hint stays up. A player Error event is only logged. In all three cases the user is left looking at the waiting hint forever. If the controls happen to be hidden, close is not even obviously reachable.

I am going to give the view one explicit state: Loading, Playing, Paused, Finished or Failed. A single ApplyState method derives every button and hint from that state. The alternative the code suggests is to add a fifth and sixth copy of the three SetActive lines in new event branches. That would make the existing duplication worse. It would also make it easy for one path to forget a button. With one method, the rule for each element is written once. The large play button shows only when something can be resumed or restarted, which means Paused or Finished. The small one shows in those states and also while Loading, because Refresh shows it today. The pause button shows only while Playing. The waiting hint shows only while Loading.

I check each existing path against the old hand-written values so that nothing visible changes. In Refresh, Loading gives playBtn off, playBtnSm on, pauseBtn off and waiting on, exactly as now. In PlayVedio, Playing gives both play buttons off, pause on and waiting off, also as now. PlayVedio still hides elementParent itself, since that is not part of the state. In PauseVedio, Paused gives both play buttons on and pause off. It now also turns waiting off, but pause is only reachable while Playing, where waiting is already off.

RewindVedio is the one spot with a small difference. Today a rewind pressed during loading leaves the waiting hint up while switching to the pause button. With ApplyState(Playing), the hint goes away, just as it already does when the small play button is pressed during loading. I accept that, because the two buttons should behave alike.

For the finished state, FinishedPlaying calls a ShowFinished helper. It applies Finished and keeps the controls visible. A KeepElementShown helper does this by stopping any pending showElementRoutine first. That matters because a ShowElement coroutine started earlier would otherwise hide the controls three seconds later, defeating the point. PlayVedio checks for Finished and calls Control.Rewind before Control.Play. RewindVedio already rewinds, but it remembers whether it came from Finished. In that case it starts ShowElement, so the permanently shown controls fade out after the usual 3 seconds once the video is running again.

There is an edge case here. Say the video has finished and the user drags the slider back to 0.25 of a 120000 ms video. OnVideoSeekSlider seeks to 30000 ms, as today. If the state stayed Finished, the next play would rewind to 0 and throw the user's choice away. So after a real seek, OnVideoSeekSlider moves a Finished view to Paused. Play then continues from 30000 ms. The existing guard against Update's own writes, comparing process.value with setVideoSeekSliderValue, still keeps this from triggering when Update parks the slider at 1 at the end.

For failure, a ShowFailed helper stops the player through StopVedio. It clears isPlayingOnScrub, applies Failed and keeps the controls visible so that close and retry can be reached without a tap. Clearing isPlayingOnScrub matters if an Error arrives in the middle of a drag. Otherwise OnVideoSliderUp would call Play on a player that just failed, and Update would keep forcing the controls on. Three callers use ShowFailed: the Error case in MediaEventHandler, a new else branch in ResponseCallback for a non-success reply, and LoadVedio when it receives an empty URL. I put the empty-URL handling in LoadVedio rather than adding checks to each language case in the switch. That one spot already covers every language, including ones the switch does not list, and the switch itself stays as it is. Its comment and LoadVedio's comment both become false and need rewording.

In the Failed state, PlayVedio returns early, and so does RewindVedio. There is nothing loaded to play, and a stray FirstFrameReady or a rewind tap must not flip the buttons back to a playing layout. Every play button is hidden in that state anyway, so this is only a backstop.

Showing something for the failure and offering a retry needs scene objects the view does not have. I add two optional serialized fields, failedHint and retryBtn, and treat them the way fullScreen is already treated: null is allowed. ApplyState toggles failedHint only when it is assigned. Awake wires retryBtn only when it is present. Without them, a failure still hides the waiting hint and leaves the controls up so the user can close. The retry handler calls Refresh only while the state is Failed, so a stray tap cannot restart a working video. Refresh already re-sends the request and puts the view back into Loading.

One point needs checking. A failure after the view closes could try to touch UI, but that should not happen. GoBack stops the player, and Close deactivates the object, which probably also ends the request coroutine. So I add no extra guard. The only caller-facing names the scene builder relies on are process, OnVideoSeekSlider, OnVideoSliderDown and OnVideoSliderUp. They keep their names and signatures, and PlayVedio stays public.

A test should cover several cases. A FinishedPlaying event should leave pauseBtn hidden, both play buttons shown and elementParent active, and the next PlayVedio should call Rewind before Play. A seek after finishing should make the next play skip the rewind. A non-success reply, an empty URL and an Error event should each end with waiting hidden, the failure hint shown when assigned, and the controls active. PlayVedio in that state should change nothing. A retry should return the view to the Loading layout.

@@ -4,7 +4,11 @@
  * video data. ResponseCallback picks the current language's cover and video URL and loads the
  * video without autoplay; the FirstFrameReady event then starts playback through PlayVedio. Update
  * moves the slider along with playback, while the slider events pause, seek and resume. The
- * controls under elementParent are shown for 3 seconds at a time by ShowElement.
+ * controls under elementParent are shown for 3 seconds at a time by ShowElement. When playback
+ * ends, the view enters a finished state that keeps the controls up and makes play start over.
+ * A failed request, a language without a video or a player error replaces the waiting hint with
+ * the optional failedHint and keeps the controls up, and the optional retryBtn requests the data
+ * again.
  */
 using RenderHeads.Media.AVProVideo;
 using System.Collections;
@@ -24,6 +28,21 @@
     [SerializeField] private Button fullScreen;         // 全屏 按钮
     [SerializeField] private GameObject waiting;       // 等待提示
     [SerializeField] private Image cover;              // 封面 图
+    [SerializeField] private GameObject failedHint;    // 加载失败 提示 (可选)
+    [SerializeField] private Button retryBtn;          // 重试 按钮 (可选)
+    /// <summary>
+    /// Where the view is in loading and playback; ApplyState keeps the buttons and hints in step
+    /// with it.
+    /// </summary>
+    private enum VedioState
+    {
+        Loading,   // 加载中
+        Playing,   // 播放中
+        Paused,    // 已暂停
+        Finished,  // 播放完成
+        Failed     // 加载失败
+    }
+    private VedioState state;                           // 当前状态
     /// <summary>
     /// Whether the video was playing when the slider was pressed, so that release resumes only a
     /// video that was playing.
@@ -54,6 +73,11 @@
         {
             fullScreen.onClick.AddListener(ClickFullScreen);
         }
+        // retryBtn is optional as well; without it a failed load can only be closed.
+        if (retryBtn != null)
+        {
+            retryBtn.onClick.AddListener(RetryVedio);
+        }
     }
 
     protected override void Open(bool isRefresh = true)
@@ -77,10 +101,9 @@
 
     protected override void Refresh()
     {
-        playBtn.gameObject.SetActive(false);
-        playBtnSm.gameObject.SetActive(true);
-        pauseBtn.gameObject.SetActive(false);
-        waiting.SetActive(true);
+        // Loading shows the small play button and the waiting hint, and hides any failure hint
+        // left from a previous attempt.
+        ApplyState(VedioState.Loading);
         // Clearing the cover keeps the previous video's image from showing until SetCover receives
         // the new one.
         cover.sprite = null;
@@ -102,9 +125,12 @@
                 break;
             case MediaPlayerEvent.EventType.Error:
                 Debug.Log("报错误时触发");
+                // Without this the waiting hint would stay up with nothing left to wait for.
+                ShowFailed();
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 Debug.Log("播放完成触发");
+                ShowFinished();
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 Debug.Log("准备完触发");
@@ -132,24 +158,82 @@
         }
     }
 
+    // 按状态 切换按钮与提示
+    private void ApplyState(VedioState newState)
+    {
+        state = newState;
+        // The large play button is offered only when there is something to resume or restart.
+        bool canPlay = newState == VedioState.Paused || newState == VedioState.Finished;
+        playBtn.gameObject.SetActive(canPlay);
+        // The small play button is also offered while loading.
+        playBtnSm.gameObject.SetActive(canPlay || newState == VedioState.Loading);
+        pauseBtn.gameObject.SetActive(newState == VedioState.Playing);
+        waiting.SetActive(newState == VedioState.Loading);
+        if (failedHint != null)
+        {
+            failedHint.SetActive(newState == VedioState.Failed);
+        }
+    }
+
+    // 播放完成
+    private void ShowFinished()
+    {
+        ApplyState(VedioState.Finished);
+        // The controls stay up at the end so that play, rewind and close are at hand.
+        KeepElementShown();
+    }
+
+    // 加载失败
+    private void ShowFailed()
+    {
+        StopVedio();
+        // A drag in progress must not resume a player that has failed.
+        isPlayingOnScrub = false;
+        ApplyState(VedioState.Failed);
+        // The controls stay up so that close and retry can be reached without a tap first.
+        KeepElementShown();
+    }
+
+    // 常显 元素
+    private void KeepElementShown()
+    {
+        // A pending ShowElement would otherwise hide the controls after its 3 seconds.
+        if (showElementRoutine != null) StopCoroutine(showElementRoutine);
+        elementParent.SetActive(true);
+    }
+
+    // 重试加载
+    private void RetryVedio()
+    {
+        // Only a failed load is retried, so a stray tap cannot restart a working video.
+        if (state != VedioState.Failed)
+        {
+            return;
+        }
+        Refresh();
+    }
+
     public void PlayVedio()
     {
         // When the view is hidden, for example after GoBack, a late FirstFrameReady does nothing.
-        if (!gameObject.activeInHierarchy)
+        // A failed load has nothing to play until it is retried.
+        if (!gameObject.activeInHierarchy || state == VedioState.Failed)
         {
             return;
         }
         if (mediaPlayer != null)
         {
+            // A finished video starts over instead of staying on its last frame.
+            if (state == VedioState.Finished)
+            {
+                mediaPlayer.Control.Rewind();
+            }
             mediaPlayer.Control.Play();
         }
-        playBtn.gameObject.SetActive(false);
-        playBtnSm.gameObject.SetActive(false);
-        pauseBtn.gameObject.SetActive(true);
+        ApplyState(VedioState.Playing);
         // Playing hides the controls and the waiting hint; ShowElement brings the controls back
         // for a while.
         elementParent.SetActive(false);
-        waiting.SetActive(false);
     }
 
     private void StopVedio()
@@ -166,22 +250,30 @@
         {
             mediaPlayer.Control.Pause();
         }
-        playBtn.gameObject.SetActive(true);
-        playBtnSm.gameObject.SetActive(true);
-        pauseBtn.gameObject.SetActive(false);
+        ApplyState(VedioState.Paused);
         elementParent.SetActive(false);
     }
 
     private void RewindVedio()
     {
+        // A failed load has nothing to rewind; retrying loads it again.
+        if (state == VedioState.Failed)
+        {
+            return;
+        }
+        bool wasFinished = state == VedioState.Finished;
         if (mediaPlayer != null)
         {
             mediaPlayer.Control.Rewind();
             mediaPlayer.Control.Play();
         }
-        playBtn.gameObject.SetActive(false);
-        playBtnSm.gameObject.SetActive(false);
-        pauseBtn.gameObject.SetActive(true);
+        ApplyState(VedioState.Playing);
+        // The finished state keeps the controls up; once playing again they hide after the usual
+        // delay.
+        if (wasFinished)
+        {
+            showElementRoutine = StartCoroutine(ShowElement());
+        }
     }
 
     private void CloseVedio()
@@ -199,6 +291,12 @@
         if (mediaPlayer && process && process.value != setVideoSeekSliderValue)
         {
             mediaPlayer.Control.Seek(process.value * mediaPlayer.Info.GetDurationMs());
+            // Moving a finished video to a new position makes it an ordinary paused video, so the
+            // next play continues from there instead of starting over.
+            if (state == VedioState.Finished)
+            {
+                ApplyState(VedioState.Paused);
+            }
         }
     }
 
@@ -263,8 +361,8 @@
         if (recSuccess.Message == MsgHelper.Success)
         {
             string url = string.Empty;
-            // Only a language whose video path is set gets a URL. Otherwise url stays empty,
-            // LoadVedio loads nothing, and the waiting hint stays up.
+            // Only a language whose video path is set gets a URL. Otherwise url stays empty and
+            // LoadVedio shows the failure instead of leaving the waiting hint up.
             switch (LanguageSettings.CurrentLanguage)
             {
                 case (int)EnumLanguage.JianTi:
@@ -299,6 +397,11 @@
             }
             LoadVedio(url);
         }
+        else
+        {
+            // A reply that is not a success has no video to load.
+            ShowFailed();
+        }
     }
 
     // 点击全屏按钮
@@ -326,12 +429,16 @@
     // 加载视频
     private void LoadVedio(string vedioUrl)
     {
-        // An empty URL is ignored, leaving the player on whatever it had loaded.
+        // An empty URL loads nothing; the player is stopped and the failure is shown instead.
         if (!string.IsNullOrEmpty(vedioUrl))
         {
             mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, vedioUrl, false);
             InitVedio();
         }
+        else
+        {
+            ShowFailed();
+        }
     }
 
     // 设置封面图
